The combo rule tests cover each matcher's happy path and a few failures, but leave some awkward inputs unchecked. Nothing covers a no-bounce step that interrupts a mirrored run, or a Reset in the middle of a combo. Exit swipes are only tried sideways on the plain order, and an early sideways swipe on the way in is never tried. These edge cases should be pinned down.

The tests that end the restart and exit-swipe cases check little past their main path. The mismatch test shows that a (0,0) step between (-1,0) and (1,0) breaks the skimmed milk for the plain order. The exit test shows three things. A sideways exit (1,0) fails the plain skimmed milk. A straight exit (0,0) completes it, mirrored as well. The twin mixed mess, whose exit is (0,-1), accepts (0,1) and (0,0) and rejects (1,1). A few neighbouring inputs are left open, and they are the ones that can slip when the matchers change.

For the restart rule, I want the same interruption run through the mirrored matcher. From a reset, the sides 1, 0, -1 give (1,0), then (0,0), then (-1,0). The first step fits the mirrored first entry. The no-bounce step fits nothing and must send it back to 0. The closing (-1,0) then only starts the plain matcher again, so the answer has to be "...". If the mirrored matcher skipped the no-bounce step, the answer would be "..!". Reset mid-combo is the other open case. After Play(combo, -1, 0) and a Reset, a lone (1,0) must give "." and not "!". A Reset that left the plain matcher at entry 1 would complete the combo there.

For exit swipes, the mirrored case is only tried with a straight exit. Mirroring flips the exit's x, so a sideways exit has to fail in both directions. Right after the mirrored (1,0), the final step (-1,0) must fail with exit (-1,0) and with exit (1,0). I also want to check that only the last step's exit is judged. Step(milk, -1, 0, 1, 0) followed by Step(milk, 1, 0, 0, 0) has to complete. A sideways swipe on the bounce that leads into the combo is just how the ball gets to the other side. The manager test for single-ball combos probably relies on the same thing, since it registers a (1,0) swipe on the first bounce. For the twin mixed mess, "straight, high or low" means a low sideways exit (-1,0) must fail too, even though its y is allowed.

A failed exit resets the matcher, but the failing step may still count as a first entry for another ordering. So I call Reset before each new sequence instead of relying on the state left over. This keeps every assertion about one input and not about the history before it. The same applies to the reset cases in the mismatch test: the earlier "..." leaves the mirrored matcher partly advanced, so the new cases begin with combo.Reset().

I add only assertions, through the existing Play and Step helpers and the public Reset, so no current check is loosened and no helper changes signature. The new cases sit at the ends of the two tests they extend, next to the rules they sharpen, and not in a new test method.

@@ -58,6 +58,14 @@
 		Assert.Equal("..!", Play(combo, -1, 0, -1, 0, 1, 0));
 		// A step that fits neither restarts at 0.
 		Assert.Equal("...", Play(combo, -1, 0, 0, 0, 1, 0));
+		// A step with no bounce breaks the mirrored order the same way: (1,0) fits its first entry, (0,0) fits nothing.
+		combo.Reset();
+		Assert.Equal("...", Play(combo, 1, 0, 0, 0, -1, 0));
+		// A reset in the middle of a combo forgets the entries already matched.
+		combo.Reset();
+		Play(combo, -1, 0);
+		combo.Reset();
+		Assert.Equal(".", Play(combo, 1, 0));
 	}
 
 	[Fact]
@@ -84,6 +92,22 @@
 		Assert.True(Step(twin, -1, 1, 0, 0));
 		Play(twin, -1, 1, 1, -1);
 		Assert.False(Step(twin, -1, 1, 1, 1));
+		// Low is free, but not sideways.
+		twin.Reset();
+		Play(twin, -1, 1, 1, -1);
+		Assert.False(Step(twin, -1, 1, -1, 0));
+
+		// Mirrored, a sideways exit fails either way.
+		milk.Reset();
+		Play(milk, 1, 0);
+		Assert.False(Step(milk, -1, 0, -1, 0));
+		milk.Reset();
+		Play(milk, 1, 0);
+		Assert.False(Step(milk, -1, 0, 1, 0));
+		// Only the last step's exit counts: a sideways swipe on the way in does not break the combo.
+		milk.Reset();
+		Assert.False(Step(milk, -1, 0, 1, 0));
+		Assert.True(Step(milk, 1, 0, 0, 0));
 	}
 
 	static string Swipes(Vector2[] __swipes)
